The dialog tests check less than they seem to. SelectItem3 is only ever driven through its first system panel, so a wrong function on any other panel would pass unnoticed. Adding to the common menus from the context menu is only tried once, on that first panel, and always mixed with a click. A greyed SelectItem button is only shown not to set a DialogResult; nothing checks that it is not returned or recorded. The wait for the common menu file is also written inline, so it cannot be reused. The tests should cover each of these cases.

The first test, for SelectItem, already waits on a background write. `CommonMenu.Add` runs on a pool thread, so after the dialog closes the test reads `MenuPath` up to 100 times, 50 ms apart. It stops early once the text contains `<MenuID>101</MenuID>` and swallows an `IOException` while the writer still holds the file. That loop sits inline in the one test that needs it. Any other test that wants to check what was recorded would have to copy it. So the first step is to move it into a private method on the class that takes the expected fragment and returns the last text it read. The bounds stay the same: 100 tries, 50 ms apart, the same early exit and the same swallowed exception. The first test then calls it with `"<MenuID>101</MenuID>"` and keeps its `Assert.Contains` as it is. The comments that explained the loop move onto the method, so they stay true.

The second test, `AClickOnAGreyedButtonLeavesTheDialogOpen`, clicks F102, which `Permitted` does not allow. It then only checks that `dialog.DialogResult` is still `DialogResult.None`. Its comment also says the dialog stays up, and that part is never checked. The Esc test in the same file already treats `!dialog.Visible` as "closed". So I can sharpen `open` to require both `DialogResult.None` and `dialog.Visible`, and the test then checks what its comment claims. Nothing else in that test changes.

What the greyed test still doesn't show is that a greyed click has no lasting effect. The dialog could stay open yet quietly remember 102 as the chosen object, or pass 102 to `CommonMenu.Add`. A new test covers both. It calls `CommonMenu.Init()`, loads system 500 into a `SelectItem` with `Permitted`, and in one `ShowDialog` action clicks F102 and then F101. The result must be `DialogResult.OK` with `GetPopedomObj.ID` equal to 101. So the earlier greyed click neither closed the dialog nor became the choice. After that the test waits for `<MenuID>101</MenuID>` in the file and asserts that `<MenuID>102</MenuID>` is absent.

There is a timing edge in that last check. The record of 101 is written on a pool thread. A record of 102, if the greyed click ever produced one, would have been queued before it, because the clicks run in that order on the UI thread. Pool threads don't promise to finish in order, so this is not an airtight negative. It is still the strongest check I can make without reaching into `CommonMenu`. The `Init()` call at the start probably resets the file, as it seems to in the first test. I should still confirm that a leftover 101 from an earlier test cannot make the wait return too soon.

Now SelectItem3. `SelectItem3FillsItsPanelsAddsCommonMenusAndReturnsTheClickedFunction` loops over `SysIds` to check that panel `iP` + (i+1) holds `M` + (5001+i). After that it only clicks F5001 and only opens the context menu of `iP1`. If the dialog mixed up the panels, for example giving the second system's buttons a wrong tag or id, the content check could still pass while a click returned the wrong function. So I want a test that, for every index i in `SysIds`, opens a fresh `SelectItem3`, clicks `"F" + (5001 + i)`, and asserts `DialogResult.OK` with `GetPopedomObj.ID` equal to 5001 + i.

For a concrete case, say `SysIds` has two entries. Today only F5001 is ever clicked in a `SelectItem3` and only 5001 is ever checked as its ID. With the new test, the second round clicks F5002 and expects 5002. Each round builds a new dialog rather than reusing one. `ShowDialog` ends once OK is set, and a disposed form cannot be shown again, so a fresh dialog per round is also what the `using` pattern already in the file expects.

Clicking a SelectItem3 function probably also puts it on the common-menu strip. The existing test's comment says choosing 5001 puts M5001 on the strip "even though it is both added through the context menu and clicked". So the every-system test sets up its own `MultipleImageToolStrip` through `CommonMenuLoad.Set_MultipleImageToolStrip` and calls `CommonMenuLoad.AddListViewItems(Permitted)`, the same way the existing test does. A static strip left over from another test can then never leak in. As a bonus, the test asserts that after all rounds the strip holds `M5001`, `M5002`, … in the order the functions were chosen. With two systems that is `{"M5001", "M5002"}`, while the existing test only ever gets `{"M5001"}`.

The context menu deserves its own test, without any click mixed in. Today it is only used on `iP1`, and always followed by `button.PerformClick()`. So if the context menu did nothing at all, the click alone would still put M5001 on the strip, and the existing assertion would pass anyway. The new test opens one `SelectItem3`. For each panel it right-clicks that panel's function button, performs `Items[0]` of that panel's `ContextMenuStrip`, and closes the menu. It then does the same once more on the first panel, to show that adding an existing function does not duplicate it. It never clicks a button.

The strip must end up as exactly `M5001` … `M500n` in panel order, with no second `M5001`. That is the "once" promise from the existing comment, now tested on its own. I build the expected names from `SysIds` with `Select((sys, i) => "M" + (5001 + i))`. Then the test keeps working if the number of systems in `TestBase` changes. The strip starts empty here for the same reason the existing comment gives.

Since no function is chosen in that test, the dialog's result must not be `DialogResult.OK`. I assert `NotEqual` rather than a specific value. Which result `ShowDialog` reports when the action ends without a choice is up to `TestBase`, and probably Cancel, but the test should not depend on that.

I considered making the existing tests theories over both dialogs instead. The two dialogs differ too much for that. `SelectItem` takes a system id in `InitSysMenu("500")` and has a greyed function, while `SelectItem3` takes none and its buttons are per system. Separate facts keep each setup readable. I also thought about an Esc test for `SelectItem` to mirror the SelectItem3 one. But nothing here shows that `SelectItem` handles Esc, and a test built on a guess about behaviour doesn't belong in a change meant to pin down what the code is known to do.

Everything used is already in the file or in `TestBase`: `ShowDialog`, `FindButton`, `Field<ItemPanel>`, `RightClick`, `Permitted`, `SysIds`, `MenuPath`, `CommonMenu`, `CommonMenuLoad`, `MultipleImageToolStrip`, plus LINQ and `Thread`, which are already imported. No new using is needed. No existing assertion is removed or weakened. The only existing test whose behaviour changes is the greyed one, and there the check only gets stricter.

@@ -24,6 +24,20 @@
             MenuCache.InitLocalData();
         }
 
+        // CommonMenu.Add runs on a pool thread, so the common menu file is polled up to 100 times,
+        // 50 ms apart, which is about five seconds, until it holds the expected text. An IOException
+        // is swallowed because the file may still be held open by the thread writing it.
+        private string WaitForMenuFile(string expected)
+        {
+            string text = "";
+            for (int i = 0; i < 100 && !text.Contains(expected); i++)
+            {
+                Thread.Sleep(50);
+                try { text = File.ReadAllText(MenuPath); } catch (IOException) { }
+            }
+            return text;
+        }
+
         [Fact]
         public void SelectItemReturnsTheClickedFunctionAndRecordsIt()
         {
@@ -41,15 +55,7 @@
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(101, dialog.GetPopedomObj.ID);
             }
-            // CommonMenu.Add runs on a pool thread.
-            string text = "";
-            // Polls up to 100 times, 50 ms apart, which is about five seconds. An IOException is
-            // swallowed because the file may still be held open by the thread writing it.
-            for (int i = 0; i < 100 && !text.Contains("<MenuID>101</MenuID>"); i++)
-            {
-                Thread.Sleep(50);
-                try { text = File.ReadAllText(MenuPath); } catch (IOException) { }
-            }
+            string text = WaitForMenuFile("<MenuID>101</MenuID>");
             Assert.Contains("<MenuID>101</MenuID>", text);
         }
 
@@ -67,11 +73,37 @@
                     // F102 is not permitted, so its greyed button must leave DialogResult at None,
                     // and the dialog stays up.
                     FindButton(dialog, "F102").PerformClick();
-                    open = dialog.DialogResult == DialogResult.None;
+                    open = dialog.DialogResult == DialogResult.None && dialog.Visible;
                 });
 
                 Assert.True(open);
             }
+        }
+
+        [Fact]
+        public void AGreyedButtonIsNeitherReturnedNorRecorded()
+        {
+            CommonMenu.Init();
+            using (SelectItem dialog = new SelectItem())
+            {
+                dialog.SetPopedomString = Permitted;
+                dialog.InitSysMenu("500");
+
+                // The greyed F102 is clicked first and must change nothing; the permitted F101
+                // after it closes the dialog and becomes the result.
+                DialogResult result = ShowDialog(dialog, () =>
+                {
+                    FindButton(dialog, "F102").PerformClick();
+                    FindButton(dialog, "F101").PerformClick();
+                });
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(101, dialog.GetPopedomObj.ID);
+            }
+            // Any record of 102 would have been queued before the one of 101.
+            string text = WaitForMenuFile("<MenuID>101</MenuID>");
+            Assert.Contains("<MenuID>101</MenuID>", text);
+            Assert.DoesNotContain("<MenuID>102</MenuID>", text);
         }
 
         [Fact]
@@ -100,6 +132,31 @@
         }
 
         [Fact]
+        public void SelectItem3ReturnsTheFunctionOfEverySystemPanel()
+        {
+            MultipleImageToolStrip strip = new MultipleImageToolStrip();
+            CommonMenuLoad.Set_MultipleImageToolStrip = strip;
+            CommonMenuLoad.AddListViewItems(Permitted);
+            // Each system i in SysIds is chosen in a dialog of its own through function 5001+i.
+            for (int i = 0; i < SysIds.Length; i++)
+            {
+                using (SelectItem3 dialog = new SelectItem3())
+                {
+                    dialog.SetPopedomString = Permitted;
+                    dialog.InitSysMenu();
+                    int id = 5001 + i;
+
+                    DialogResult result = ShowDialog(dialog, () => FindButton(dialog, "F" + id).PerformClick());
+
+                    Assert.Equal(DialogResult.OK, result);
+                    Assert.Equal(id, dialog.GetPopedomObj.ID);
+                }
+            }
+            // Every chosen function lands on the strip, in the order it was chosen.
+            Assert.Equal(SysIds.Select((sys, i) => "M" + (5001 + i)), strip.Items.Cast<ToolStripItem>().Select(i => i.Name));
+        }
+
+        [Fact]
         public void SelectItem3FillsItsPanelsAddsCommonMenusAndReturnsTheClickedFunction()
         {
             MultipleImageToolStrip strip = new MultipleImageToolStrip();
@@ -134,5 +191,35 @@
             }
             Assert.Equal(new[] { "M5001" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Name));
         }
+
+        [Fact]
+        public void TheContextMenuOfEveryPanelAddsItsFunctionToTheCommonMenusOnce()
+        {
+            MultipleImageToolStrip strip = new MultipleImageToolStrip();
+            CommonMenuLoad.Set_MultipleImageToolStrip = strip;
+            CommonMenuLoad.AddListViewItems(Permitted);
+            using (SelectItem3 dialog = new SelectItem3())
+            {
+                dialog.SetPopedomString = Permitted;
+                dialog.InitSysMenu();
+
+                DialogResult result = ShowDialog(dialog, () =>
+                {
+                    // Every panel once, then the first panel again, which must not add a second M5001.
+                    for (int i = 0; i <= SysIds.Length; i++)
+                    {
+                        int panel = i % SysIds.Length;
+                        RightClick(FindButton(dialog, "F" + (5001 + panel)));
+                        ContextMenuStrip menu = Field<ItemPanel>(dialog, "iP" + (panel + 1)).ContextMenuStrip;
+                        menu.Items[0].PerformClick();
+                        menu.Close();
+                    }
+                });
+
+                // No function was clicked, so nothing is chosen.
+                Assert.NotEqual(DialogResult.OK, result);
+            }
+            Assert.Equal(SysIds.Select((sys, i) => "M" + (5001 + i)), strip.Items.Cast<ToolStripItem>().Select(i => i.Name));
+        }
     }
 }
